Loading an action from a rule package fails with "plugin for ... load failed" when the stored name is one of the two former names, filenameFilter or filterByPaperSize, or differs from the plugin's name only in letter case. Conversion from the old format accepts those same names. The plugin is present, so the message misleads and the action is lost.

Package loading should recognise every name that old-format conversion does. An exact match must still win, truly unknown names must still report the same error with the name as stored, and old-format conversion must behave as before.

There are two ways to get from a stored name to a plugin action, and they disagree. FromOldFormat first turns filenameFilter into filterByFilename and filterByPaperSize into filterByPageSize, then searches hf.Actions with InvariantCultureIgnoreCase. LoadFrom takes the Name value from Action.ini and searches with a plain == comparison. Its own comment admits the difference in case handling, but says nothing about the two former names, which it also fails to translate.

The consequence is a misleading failure. When the search in LoadFrom finds nothing, errorDetails is filled with the text about the plugin load having failed. For a name that is merely old or differently cased, the plugin may be loaded perfectly well under its current name. Rule.cs calls LoadFrom for each cell and receives that text through errDetails, so the user is probably sent looking for a missing plugin that is not missing.

Take a package whose Action.ini at A(1,1) has the name filterByPaperSize, with an action called filterByPageSize in hf.Actions. Today the == search gives null and the error names filterByPaperSize. With the new lookup the exact search still gives null, the fallback translates the name to filterByPageSize, and the action is found, so that error branch is skipped. Likewise FILTERBYFILENAME fails today and resolves to filterByFilename through the case-insensitive comparison.

I want the knowledge of former names to live in one place, so I move the translation and the case-insensitive search out of FromOldFormat into two private helpers that both paths use. Copying the if chain into LoadFrom would be shorter to write, but the next rename would have to be remembered twice, which is exactly how the two paths come to differ. The helpers stay private because nothing outside the class needs them, and the signatures of FromOldFormat and LoadFrom remain as they are.

LoadFrom should not simply switch to the shared search, though. If two plugins had names differing only in case, a case-insensitive Find would return whichever comes first in the list, while today the exact one is chosen. A plugin that really is called filenameFilter would also be bypassed by the translation. So LoadFrom keeps its exact search first and consults the fallback only when that yields null. Every name that resolves today resolves to the same action afterwards. FromOldFormat, on the other hand, goes straight to the shared search, because it translates before looking today and must go on doing so.

The translation itself stays case-sensitive, as the present == checks are. That means FilenameFilter with a capital F is still not translated and still fails in both paths unless some plugin has that name. Loosening this would make FromOldFormat accept names it rejects now, which is a separate decision. I use a switch rather than a dictionary because a null name then falls through to the default branch; a dictionary lookup with a null key would throw, whereas the existing comparisons tolerate null and simply match nothing.

The name variable in LoadFrom must not be overwritten with the translated one, since the error message formats it. An unknown name such as noSuchAction therefore still produces the same message with the same text, showing what is actually in the package. The stored layout is untouched: this only widens what is accepted on reading. An action found by a former name carries the current HFA, so a later save writes the current name. The settings text is handed over as it stands, and I still have to check that the renamed plugins read settings saved under their former names. The summary on LoadFrom and the comment above the search both need rewording, because unknown now means unmatched by either search.

A test should pin down that both former names and a differently cased current name load through LoadFrom with errorDetails null, and that an unknown name returns null with the stored name in the message. It should also place two actions differing only in case in hf.Actions, the other one first, and confirm the exact match wins. For FromOldFormat, the two former names and a differently cased name should resolve as they do today.

@@ -81,16 +81,7 @@
 		/// </summary>
 		public static RuleAction FromOldFormat(Core hf, string name, int major, int minor, byte[] oldSettings)
 		{
-			if (name == "filenameFilter")
-			{
-				name = "filterByFilename";
-			}
-			else if (name == "filterByPaperSize")
-			{
-				name = "filterByPageSize";
-			}
-
-			var HFA = hf.Actions.Find(a => a.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+			var HFA = FindByFormerName(hf, name);
 			if (HFA != null)
 			{
 				var ruleAction = new RuleAction { HFA = HFA, Settings = new ActionSettings { ss = hf.ss } };
@@ -107,6 +98,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Maps the former name of a renamed action to its current name. Any other name, null
+		/// included, comes back unchanged. The former names are compared case-sensitively.
+		/// </summary>
+		private static string ToCurrentActionName(string name)
+		{
+			switch (name)
+			{
+				case "filenameFilter":
+					return "filterByFilename";
+				case "filterByPaperSize":
+					return "filterByPageSize";
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// Translates a former name, then searches hf.Actions ignoring case. Returns null when no
+		/// action matches.
+		/// </summary>
+		private static HFAction FindByFormerName(Core hf, string name)
+		{
+			string currentName = ToCurrentActionName(name);
+			return hf.Actions.Find(a => a.Name.Equals(currentName, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		public CustomDataSync customDataSync = new CustomDataSync();
@@ -138,8 +156,9 @@
 		/// <summary>
 		/// The cell at zero-based column x and row y lives under a one-based prefix; for example, x
 		/// 0 and y 1 give "A(2,1)". If either Action.ini or Settings.ini is missing, null is
-		/// returned with errorDetails left null. A corrupt Action.ini or an unknown action name
-		/// returns null with errorDetails set.
+		/// returned with errorDetails left null. A corrupt Action.ini returns null with errorDetails
+		/// set, and so does an action name that matches nothing, even as a former name or in another
+		/// letter case. An action found by a former name is saved under its current name by SaveTo.
 		/// </summary>
 		internal static RuleAction LoadFrom(Core hf, Dictionary<string, byte[]> entries, int x, int y, out string errorDetails)
 		{
@@ -158,8 +177,9 @@
 			}
 			string name = ini.GetString("Action", "Name");
 
-			// Unlike FromOldFormat, this name match is case-sensitive.
-			var HFA = hf.Actions.Find(a => a.Name == name);
+			// An exact match wins; former names and other letter cases are only a fallback, as in
+			// FromOldFormat. The name itself stays as stored for the error text below.
+			var HFA = hf.Actions.Find(a => a.Name == name) ?? FindByFormerName(hf, name);
 			if (HFA == null)
 			{
 				errorDetails = string.Format(T._("Action \"{0}\": plugin for \"{1}\" load failed."), prefix, name);
